When a line segment cannot be read, the error says almost nothing about why. A field array that is too short fails with an index error, a bad number gives a generic parse error that doesn't say which value was wrong, and an XML element without its start or end attribute fails with a null reference. Anyone loading a damaged drawing has to guess. Each of these cases should raise a FormatException that says what is missing, or which value is unreadable and what it contained, including numbers that are out of range. Input that loads today must load identically.

LineSegment has two ways in from stored data, ParseFields for a string array and FromXml for an element, and both assume the data is well formed. When it is not, the failure comes from whichever framework call happens to trip first. The exception then describes that call's trouble and not the segment's, so the person looking at it learns neither which value was wrong nor what it held.

In ParseFields the coordinates come from fields[1] to fields[4] and the group and index from fields[5] and fields[6]. Nothing checks the array's length. An array of five entries parses all four coordinates and then throws IndexOutOfRangeException on fields[5]. If fields[3] is "abc", double.Parse throws a FormatException, but it doesn't say that the end X coordinate is at fault. With six numbers parsed in a row, the stack trace hardly helps either, since several of the calls share one statement.

FromXml has the same gap in a worse form. It takes .Value straight from the start and end attributes, so an element lacking either one dies with a NullReferenceException, which looks like a programming bug and not like bad input. The optional tag is guarded against absence but goes through uint.Parse unprotected, so a tag of "-1" surfaces as a bare OverflowException with no mention of the attribute.

I want one exception type for all of these, and FormatException is the natural choice because it is what a malformed number already throws here. Code that catches it for a bad coordinate keeps working and now also covers short arrays, missing attributes and out-of-range numbers. The price is that IndexOutOfRangeException, NullReferenceException and OverflowException no longer come out for those cases. I still have to check that no caller depends on one of them, though that is unlikely for the first two. The original exception stays attached as the inner one whenever a parse fails.

For the parsing itself I considered switching to the TryParse family. That means spelling out number styles for the coordinates and being sure they match the defaults of double.Parse, and it needs a separate branch for each type. Wrapping the existing calls is safer: double.Parse with Culture.rao, int.Parse, uint.Parse and Point2D.vie all stay exactly as they are, so accepted input and resulting values cannot drift. A small generic ReadValue takes a description, the text and the parse function, and it is the only place that builds the unreadable-value message.

ReadValue catches only FormatException, OverflowException and IndexOutOfRangeException. The first two are what the numeric parsers throw for bad text. The third is there for Point2D.vie, which probably splits its text into two parts and would index past the end if one were absent; that is an inference I should confirm against the method. Anything else passes through untouched, because a broad catch would disguise real bugs as bad data. A null array entry, for example, still gives the ArgumentNullException it gives today.

The length check belongs ahead of any parsing, since a short array is a different fault from a bad value and deserves its own message. The minimum is seven, because fields[6] is the highest position read, and I give it a name beside the endpoints. Only fewer than seven entries is rejected. A longer array is accepted today with its extra entries ignored, and tightening that would refuse input that now loads.

Two example inputs show the difference. Seven fields with "abc" at position 3 give a FormatException today that leaves out the coordinate's role; afterwards the message is "Line segment end X cannot be read from 'abc'." An array of five valid entries gives an index error today, and afterwards "Line segment needs 7 fields but has 5." On the XML side, a missing start attribute changes from a null reference to a message that there is no such attribute, using the same resolved name the lookup uses. I pass that name along instead of writing it out, so the message always matches the lookup.

The group attribute is the one lenient spot: int.TryParse leaves it at 0 when the text is unparseable. That hides a defect, but making it throw would stop elements from loading that load now, so I leave it alone and keep the comment describing it. The part of that comment about a missing start or end attribute needs to mention the unreadable case and the exception type. The base class hands elements to FromXml with a depth as the index, and that call needs no change.

Tests should pin the exception type and the key part of the message for six and zero fields, a bad value in each of positions 1 to 6, a missing start, a missing end, a malformed point and tags of "x" and "-1". Alongside those, a valid array, one with an extra eighth entry and an element with an unparseable group should still produce the same segments as before.

@@ -12,6 +12,9 @@
 {
 	public Point2D Start;
 	public Point2D End;
+
+	// ParseFields reads up to fields[6], so a usable array holds at least this many entries.
+	private const int FieldCount = 7;
 
 	public LineSegment(Point2D start, Point2D end, int group, int index, uint? tag = default)
 	{
@@ -85,13 +88,22 @@
 	/// <summary>
 	/// fields[0] is not read; fields[1] to [4] are the start and end coordinates parsed with
 	/// Culture.rao, fields[5] and [6] are group and index parsed with the current culture, and no
-	/// tag is set.
+	/// tag is set. Too few fields, or a field that is not a valid number, throws a
+	/// FormatException that says what is wrong.
 	/// </summary>
 	public static LineSegment ParseFields(string[] fields)
 	{
-		double startX = double.Parse(fields[1], Culture.rao);
-		Point2D start = new Point2D(startX, double.Parse(fields[2], Culture.rao));
-		LineSegment segment = new LineSegment(start, new Point2D(double.Parse(fields[3], Culture.rao), double.Parse(fields[4], Culture.rao)), int.Parse(fields[5]), int.Parse(fields[6]), default);
+		if (fields.Length < FieldCount)
+		{
+			throw new FormatException("Line segment needs " + FieldCount + " fields but has " + fields.Length + ".");
+		}
+
+		Func<string, double> coordinate = text => double.Parse(text, Culture.rao);
+		Point2D start = new Point2D(ReadValue("start X", fields[1], coordinate), ReadValue("start Y", fields[2], coordinate));
+		Point2D end = new Point2D(ReadValue("end X", fields[3], coordinate), ReadValue("end Y", fields[4], coordinate));
+		int group = ReadValue("group", fields[5], text => int.Parse(text));
+		int index = ReadValue("index", fields[6], text => int.Parse(text));
+		LineSegment segment = new LineSegment(start, end, group, index, default);
 		return segment;
 	}
 
@@ -115,20 +127,49 @@
 				cvq.Value) : null
 			});
 	}
+
+	// Runs parse on text and reports a failure as a FormatException that names the value and
+	// quotes the text; the original exception is kept as the inner one.
+	private static T ReadValue<T>(string description, string text, Func<string, T> parse)
+	{
+		try
+		{
+			return parse(text);
+		}
+		catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException)
+		{
+			throw new FormatException("Line segment " + description + " cannot be read from '" + text + "'.", ex);
+		}
+	}
+
+	private static Point2D ReadPoint(XElement element, string name)
+	{
+		XAttribute attribute = element.Attribute(name);
+		if (attribute == null)
+		{
+			throw new FormatException("Line segment element has no '" + name + "' attribute.");
+		}
+		return ReadValue("'" + name + "' attribute", attribute.Value, text => Point2D.vie(text));
+	}
+
 	internal static LineSegment FromXml(XElement element, int index)
 	{
 		// group stays 0 when its attribute is missing or unparseable; the index comes from the
-		// caller, and a missing start or end attribute throws.
+		// caller. A missing or unreadable start or end attribute throws a FormatException, and so
+		// does an unreadable tag.
 		int group = 0;
 		if (element.Attribute(StringResolver.ResolveString(194194005)) != null)
 		{
 			int.TryParse(element.Attribute(StringResolver.ResolveString(194194005)).Value, out group);
 		}
-		LineSegment segment = new LineSegment(Point2D.vie(element.Attribute(StringResolver.ResolveString(194194095)).Value), Point2D.vie(element.Attribute(StringResolver.ResolveString(194194083)).Value), group, index, default);
+		Point2D start = ReadPoint(element, StringResolver.ResolveString(194194095));
+		Point2D end = ReadPoint(element, StringResolver.ResolveString(194194083));
+		LineSegment segment = new LineSegment(start, end, group, index, default);
 
-		if (element.Attribute(StringResolver.ResolveString(194193999)) != null)
+		string tagName = StringResolver.ResolveString(194193999);
+		if (element.Attribute(tagName) != null)
 		{
-			segment.cvq = new uint?(uint.Parse(element.Attribute(StringResolver.ResolveString(194193999)).Value));
+			segment.cvq = ReadValue("'" + tagName + "' attribute", element.Attribute(tagName).Value, text => uint.Parse(text));
 		}
 
 		return segment;
